The IRPF trial balance grid always lists every account the server returns, including accounts with no opening balance, no debits, no credits and no closing balance. On large charts of accounts these empty rows bury the ones that matter. Users should be able to switch such rows off and back on without running a new query. By default every row should still be listed, as it is today.

Today carregaBalancete rebuilds the bound list from whatever balancete holds. Inside its foreach it wraps every BalanceteDTO.Detalhe in a Detalhe and adds it with no condition. The only way to narrow the grid is TextoParaBusca, which searches by text. An account whose four figures are all zero therefore always takes up a line. The data needed to drop those rows is already on the row: SaldoInicial, Debitos, Creditos and SaldoAtual.

I want a public boolean, IncluirContasSemSaldo, with the same shape as TextoParaBusca. It returns early when the value does not change, calls notify, and then acts. Here acting means calling carregaBalancete again, not recuperaBalancete. The balance already fetched is enough to decide which rows to show, so a toggle should not cost a round trip to IrpfAPI/ConsultaBalancete. That call also replaces the balance with an empty BalanceteDTO when it fails. I guard on balancete being non-null, because the view probably binds before Atualiza has run once.

I considered sending the flag in the filter DTO so the server leaves the rows out. That would change what the server receives and what Filtra saves as preferences, and it would force a new query for every toggle. Keeping the choice in the view model avoids both. For the same reason I am not persisting it through Login preferences yet, since there is no boolean getter in use here to rely on.

The check uses all four figures, not just SaldoAtual. An account that opens at zero, takes 50 in debits and 50 in credits, and closes at zero still had movement in the period, so it must stay. Take a row with SaldoInicial 0, Debitos 0, Creditos 0 and SaldoAtual 0. With the flag on, which is the default, it is added exactly as now. With the flag off it is skipped. A row with SaldoInicial 100 and nothing else stays in both cases. Synthetic rows go through the same check. A synthetic account whose totals are all zero is left out, which should be consistent, since its children are probably zero as well.

The rebuild keeps its existing protections. Per-item events stay off while rows are added, and the finally block calls ResetBindings. The view hooks ListChanged to re-highlight synthetic rows, so a toggle also refreshes that highlighting. Because the list can now be shorter than balancete.Detalhes, indices passed to Detalha still point into detalhes, which is what the grid shows, so double-click keeps working. Whether an active search text survives ClearAll probably depends on ExtendedBindingList and still needs checking. A test should load a balance that includes an all-zero account and check three things. The row is present by default. It disappears after the flag is set to false. It returns when the flag is set back to true, and the server is called only once throughout.

@@ -34,6 +34,27 @@
                 textoParaBusca = value;
                 notify(nameof(TextoParaBusca));
                 detalhes.Search(textoParaBusca);
+            }
+        }
+
+        private bool incluirContasSemSaldo = true;
+
+        /// <summary>
+        /// When false, rows whose initial balance, debits, credits and current balance are all zero
+        /// are left out of the grid. Changing it rebuilds the rows from the balance already fetched,
+        /// without querying the server again.
+        /// </summary>
+        public bool IncluirContasSemSaldo
+        {
+            get => incluirContasSemSaldo;
+            set
+            {
+                if (incluirContasSemSaldo == value)
+                    return;
+                incluirContasSemSaldo = value;
+                notify(nameof(IncluirContasSemSaldo));
+                if (balancete != null)
+                    carregaBalancete();
             }
         }
 
@@ -230,6 +251,10 @@
                 detalhes.ClearAll();
                 foreach (var detalhe in balancete.Detalhes)
                 {
+                    // Rows with no balance and no movement are skipped unless they were asked for.
+                    if (!incluirContasSemSaldo && detalhe.SaldoInicial == 0 && detalhe.Debitos == 0 &&
+                        detalhe.Creditos == 0 && detalhe.SaldoAtual == 0)
+                        continue;
                     detalhes.AddItem(new Detalhe(detalhe) { GrauDoRelatorio = grauDoRelatorio });
                 }
             }
